The payment settings cards mask the PFX password and the aggregate gateway's API key, signing key and callback secret, and there is no way to see what has been entered. Someone who pastes a long key with a stray space, or wants to compare a saved value with the merchant's paperwork, can only retype it blind. Give each card that has masked inputs a way to show them in clear on request. They must start masked, be masked again whenever the page comes back into view, and keep their contents unchanged. A card with nothing masked should look as it does today.

The secret inputs on these cards are plain TextBox controls with UseSystemPasswordChar set to true when they are built. That is so for _txtUpPfxPwd and for _txtAggApiKey, _txtAggSignKey and _txtAggWebhookSecret. Nothing beside them offers to turn the masking off, so the operator sees a run of identical glyphs and has to trust it. These values are mostly pasted, and the commonest slip, a space or a missing character at the end, is exactly the one the mask hides.

I want one checkbox per card, not one per field. The aggregate card has three secrets across two columns, and its rows are already full: each input takes S(470) of its column. A button beside each field would mean narrowing inputs and special cases in AddAggField. Someone checking credentials usually checks the set together, so a single control per card fits the task and leaves every existing input where it is.

The helper, AddRevealCheck, takes the card and finds the masked inputs by itself: it walks card.Controls and keeps each TextBox whose UseSystemPasswordChar is true. The alternative is to pass in a list of fields, which works for the fixed cards but is awkward for tongCard, whose inputs come out of a loop over field descriptions. That loop probably masks some of them by type, and asking the finished card avoids threading another list through it. The price is an ordering rule: the call has to come after the secrets are on the card. All three calls respect that, and the summary comment states it. If a card holds no masked input the helper returns before creating anything, so a field list without secrets gives the same card as now.

Take the signing key "abc " with a trailing space. Under the present lines the operator sees four glyphs and nothing more. With the box ticked, CheckedChanged sets UseSystemPasswordChar to !reveal.Checked, which is false, and the field reads "abc " so the caret can be seen to stop one place late. Unticking sets it back to true and the four glyphs return. Text is never assigned on either path, so whatever reads the inputs for saving or testing gets the same string in both states.

Revealed keys should not stay on screen for the next person at the terminal. I reset the box on the checkbox's own VisibleChanged, without looking at whether it is being shown or hidden. Windows Forms does not reliably raise that event on a child when an ancestor is hidden, but it does raise it when the ancestor is shown again. Clearing on any change therefore re-masks at the latest when the page reappears. When the box is already clear, assigning false again raises no CheckedChanged, so the first showing costs nothing.

Placement needs some care. On the aggregate card and on tongCard I put the box at S(780), S(18), high on the right of a card that is probably wide enough for it, well above the input rows. For the PFX password the box shares the label's row at S(230), with the input S(36) below. By the end of that line y has moved on to the next row, so I keep the label's y in a local before it advances; y itself takes the same steps as before, and the rows below do not shift.

The caption goes through Lang.Tr with Chinese and English text, since I expect the screen to be used in both languages. The wording differs slightly: the single PFX field says password, while the other cards say secrets. The program has a language check that takes a MainForm and a layout check that constructs one, and both should be run again because there are new captions and new controls for them to meet.

A test should pin down four things: the masked inputs start with UseSystemPasswordChar true, ticking the box makes it false for all of them on that card and only that card, Text is identical before and after a toggle, and hiding then showing the page leaves the box clear and the inputs masked. A further case worth having is a panel with only ordinary inputs, where calling the helper must leave the control count unchanged.

@@ -87,7 +87,11 @@
 			// not follow the order on screen.
 			up.Controls.Add(MkLabel("银联签名证书 PFX/P12（与 PEM 二选一）", S(20), y)); y+=S(36); _lblUpPfx=MkBinaryFileRow(up,"PFX/P12",S(20),y,cw-S(40),6); y+=S(70);
 			// The PFX password is masked like the other secret inputs.
+			int pfxLabelY=y;
 			up.Controls.Add(MkLabel("PFX 密码", S(20), y)); y+=S(36); _txtUpPfxPwd=MkInput(S(20),y,cw-S(40)); _txtUpPfxPwd.UseSystemPasswordChar=true; up.Controls.Add(_txtUpPfxPwd); y+=S(62);
+			// The reveal box shares the label's row, so it takes no height of its own and the rows
+			// below keep their places.
+			AddRevealCheck(up, Lang.Tr("显示密码","Show password"), S(230), pfxLabelY);
 			up.Controls.Add(MkLabel("银联平台公钥/公钥证书（验签用）", S(20), y)); y+=S(36); _lblUpPub=MkBinaryFileRow(up,"银联公钥",S(20),y,cw-S(40),5); y+=S(70);
 			up.Controls.Add(MkLabel("后台通知地址 backUrl", S(20), y)); y+=S(36); _txtUpNotify=MkInput(S(20),y,cw-S(40)); up.Controls.Add(_txtUpNotify); y+=S(62);
 			up.Controls.Add(MkLabel("前台返回地址 frontUrl（可留空）", S(20), y)); y+=S(36); _txtUpReturn=MkInput(S(20),y,cw-S(40)); up.Controls.Add(_txtUpReturn);
@@ -114,6 +118,9 @@
 			_txtAggApiKey=MkInput(aggLeft,aggY,aggInputW); _txtAggApiKey.UseSystemPasswordChar=true; AddAggField(agg,"API Key",_txtAggApiKey,aggLeft,aggY,aggInputW);
 			_txtAggSignKey=MkInput(aggRight,aggY,aggInputW); _txtAggSignKey.UseSystemPasswordChar=true; AddAggField(agg,"签名密钥",_txtAggSignKey,aggRight,aggY,aggInputW); aggY+=aggRowH;
 			_txtAggWebhookSecret=MkInput(aggLeft,aggY,aggInputW); _txtAggWebhookSecret.UseSystemPasswordChar=true; AddAggField(agg,"回调签名密钥",_txtAggWebhookSecret,aggLeft,aggY,aggInputW);
+			// All three secrets are on the card by now, so one box in the heading row covers them
+			// together.
+			AddRevealCheck(agg, Lang.Tr("显示密钥","Show secrets"), S(780), S(18));
 			_txtAggAuthHeader=MkInput(aggRight,aggY,aggInputW); AddAggField(agg,"认证 Header",_txtAggAuthHeader,aggRight,aggY,aggInputW); aggY+=aggRowH;
 			_txtAggAuthPrefix=MkInput(aggLeft,aggY,aggInputW); AddAggField(agg,"认证前缀（可留空）",_txtAggAuthPrefix,aggLeft,aggY,aggInputW);
 			// The amount unit choice is limited to "yuan" and "cents".
@@ -182,6 +189,9 @@
 			// For 3 fields, tongY is 200 after the loop and becomes 288 here, keeping the buttons
 			// below that field.
 			if(idx%2==1) tongY+=tongInH;
+			// The field list decides which inputs are masked, so the reveal box is added only after
+			// the loop has built them all. With no masked field the card gets no box.
+			AddRevealCheck(tongCard, Lang.Tr("显示密钥","Show secrets"), S(780), S(18));
 			// As on the aggregate card, the save button passes false and the test button passes
 			// true to the same routine.
 			RoundButton saveTong=MkSmallBtn("保存通商云参数",S(20),tongY,S(250),S(70)); saveTong.Click += delegate{ SaveTongshangFromUi(false); }; tongCard.Controls.Add(saveTong);
@@ -243,6 +253,30 @@
 		/// </summary>
 		private CheckBox MkCheck(string text,int x,int y){ return new CheckBox{Text=text,Font=F(22f),ForeColor=Palette.Text,AutoSize=true,Location=new Point(x,y)}; }
 		/// <summary>
+		/// Adds one checkbox that shows a card's masked inputs in clear while it is ticked. It
+		/// covers the inputs that are on the card and masked at the time of the call, so call it
+		/// after they have been added.
+		/// </summary>
+		private void AddRevealCheck(Panel card, string text, int x, int y) {
+			List<TextBox> secrets=new List<TextBox>();
+			foreach(Control c in card.Controls){
+				TextBox input=c as TextBox;
+				if(input!=null && input.UseSystemPasswordChar) secrets.Add(input);
+			}
+			// A card without masked inputs has nothing to reveal and stays as it is.
+			if(secrets.Count==0) return;
+			CheckBox reveal=MkCheck(text,x,y);
+			// Only the masking changes. The text of the inputs is never touched, so saving and
+			// testing read the same values either way.
+			reveal.CheckedChanged += delegate{
+				foreach(TextBox secret in secrets) secret.UseSystemPasswordChar=!reveal.Checked;
+			};
+			// A child is not always told when its page is hidden, but it is told when the page is
+			// shown again. Clearing the box on every change masks the inputs by then at the latest.
+			reveal.VisibleChanged += delegate{ reveal.Checked=false; };
+			card.Controls.Add(reveal);
+		}
+		/// <summary>
 		/// Inputs take a width but keep the default height that TextBox derives from its font.
 		/// </summary>
 		private TextBox MkInput(int x,int y,int w){ return new TextBox{Font=F(21f),Location=new Point(x,y),Width=w}; }
